Numeric parameters can only be limited to an inclusive minimum and maximum. Several settings only make sense in fixed increments (every second value, or multiples of some unit counted from the lower bound), and today any whole number inside the range passes validation. Callers then have to check the granularity themselves or let bad values through. Numeric parameters should optionally accept a step size so that validation also rejects values that are not a whole number of steps above the minimum. Existing parameters without a step must validate exactly as before.

Right now a numeric parameter validates input in two ways. Verify(long) accepts a value when it is at least m_min and at most m_max. Verify(string) first runs the input through IxroTo.InputValidation.isInteger, converts it with Convert.ToInt32 under en-US formatting, and then repeats the same inclusive range comparison inline. Nothing else limits the value, so any integer in the range is valid. Settings that move in increments cannot say so, and the bounds are the only constraint a caller can express.

I want an optional step, counted from the minimum, with a default of 1 so every current parameter behaves exactly as it does today. It needs a backing field initialised to 1, a property to read and set it, and a four-argument constructor for parameters declared in one line, like the existing new ParameterLongType(0, 10, 5) or new ParameterLongType( 1,15,1 ) calls. The new constructor chains to the three-argument one, so the three resource managers are still created and derived types still find them ready. The three-argument constructor and the protected parameterless one are unchanged and leave the step at 1.

The check itself belongs in Verify(long), since that is the single place that decides whether a number is acceptable. Verify(string) duplicates the range test today. Instead of adding the step test there a second time, I am making it parse as before and then delegate to Verify(long). Verify(long) is not virtual, so this cannot route through an override in a derived class. ParameterAlphaCharType already calls base.Verify with an int, which resolves to Verify(long), so it picks up the step automatically and still gets the same answer when no step is set.

For the alignment test I compute the offset newVal - m_min and check that it divides evenly by the step. The test only runs after the range test has passed, so the true offset is never negative. It can still exceed long.MaxValue when the bounds sit near the ends of the long range, for example a minimum of long.MinValue. To keep that correct I take the difference unchecked and reinterpret it as ulong. Every true difference from 0 up to 2^64 - 1 maps to itself that way, and the remainder with a positive step stays exact. A step of 1 returns true at once, which keeps the default path trivially identical to the old comparison.

The setter rejects a step of zero or less with ArgumentOutOfRangeException. A zero step would divide by zero inside Verify, and a negative one has no sensible meaning when counting up from the minimum. Throwing at construction or assignment surfaces the mistake where it is made, not later during validation. Because the step is counted from m_min, changing MinimumValue afterwards moves the grid with it. I think that is the natural reading for settings whose lower bound is also their starting point.

SetCurrentValue keeps accepting anything. The header comment already says it does not check the range and that callers pair it with Verify, and the same contract now covers the step. I am updating that sentence and the doc comment on Verify(string) so both mention the step, with a concrete passing and failing case in the existing style.

Some examples. With new ParameterLongType(0, 10, 5), Verify("7") returns true before and after, because the step is 1. With new ParameterLongType(0, 10, 0, 2), Verify("8") returns true and Verify("7") returns false, since the offset 7 leaves remainder 1. Verify("12") is false in both versions because it fails the range first. With bounds 1 to 15 and step 7, only 1, 8 and 15 pass.

A test should pin down four things. Existing three-argument parameters accept every integer in range and reject both ends plus one. A stepped parameter accepts the minimum, accepts the maximum only when it lies on the grid, and rejects values in between. The string and long forms of Verify agree. Assigning 0 or -1 to StepValue throws. An extreme case with bounds spanning most of the long range through Verify(long) would confirm that the unsigned offset arithmetic holds up.

@@ -2,7 +2,8 @@
  * Base for numeric parameters: keeps a current long value with inclusive minimum and maximum
  * bounds. It also gives derived enumeration-like types a presentations array and three resource
  * managers for localized names. String input is parsed as a 32-bit integer with US formatting.
- * Verify checks the range while SetCurrentValue does not, so callers pair them.
+ * Verify checks the range, and an optional step counted from the minimum, while SetCurrentValue
+ * checks neither, so callers pair them.
  * GetAllStringPresentations hands out a copy of the names, so callers cannot alter the stored
  * array.
  */
@@ -19,6 +20,7 @@
 	{
 		private long m_max = 0;
 		private long m_min = 0;
+		private long m_step = 1;
 		protected long m_current = 0;
 		/// <summary>
 		/// Filled by derived constructors; it stays null otherwise, so GetAllStringPresentations
@@ -49,6 +51,34 @@
 			m_rm = new ResourceManager(typeof(JobControlStringResource));
 			m_rmConfig = new ResourceManager(typeof(ConfigurationStringResource));
 			m_fixedheadrm  = new ResourceManager(typeof(FixedheadStringResource));
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but Verify only accepts values that lie a whole
+		/// number of steps above the minimum.
+		/// </summary>
+		public ParameterLongType(long min, long max, long current, long step)
+			: this(min, max, current)
+		{
+			StepValue = step;
+		}
+
+		/// <summary>
+		/// Granularity of accepted values, counted from MinimumValue. The default of 1 accepts
+		/// every whole number in the range. Must be positive.
+		/// </summary>
+		public long StepValue
+		{
+			get
+			{
+				return m_step;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Step must be positive.");
+				m_step = value;
+			}
 		}
 		public long MaximumValue
 		{
@@ -84,6 +114,7 @@
 
 		/// <summary>
 		/// The range is inclusive on both ends: with bounds 0 to 4, "4" passes and "5" fails.
+		/// With bounds 0 to 4 and a step of 2, "2" passes and "3" fails.
 		/// </summary>
 		public override bool Verify(string input)
 		{
@@ -93,9 +124,7 @@
 			{
 				NumberFormatInfo nfi = (new CultureInfo("en-US")).NumberFormat;
 				tmp = Convert.ToInt32(input, nfi);
-				if (tmp >= m_min &&
-					tmp <= m_max)
-					rv = true;
+				rv = Verify(tmp);
 			}
 			return rv;
 		}
@@ -113,9 +142,22 @@
 		{
 			bool rv = false;
 			if (newVal >= m_min &&
-				newVal <= m_max)
+				newVal <= m_max &&
+				IsOnStep(newVal))
 				rv = true;
 			return rv;
+		}
+
+		/// <summary>
+		/// Only called once newVal is known to be at least the minimum, so the offset is never
+		/// negative; it is taken as unsigned so it stays exact even for extreme bounds.
+		/// </summary>
+		private bool IsOnStep(long newVal)
+		{
+			if (m_step == 1)
+				return true;
+			ulong offset = unchecked((ulong)(newVal - m_min));
+			return offset % (ulong)m_step == 0;
 		}
 		public long ToLong()
 		{
